Every leftward swipe on the squirrel restarts its animation on the spot. A second swipe during "amazed" cuts it off mid-way and jumps straight to "Guiding", and quick repeated swipes keep restarting "Guiding". Any sounds tied to frame events later in the interrupted clip never play. Some scenes want the current animation to finish first. Designers need a per-instance inspector option that turns off interruption. With it off, a swipe made during playback should wait and play once the current animation completes. The default must keep today's behaviour.

Today `Swipe` runs the base handling first and returns if the squirrel is not interactable. For a negative `velocityX` it then calls `FadeIn` with a fade time of 0 and a play count of 1. The first such swipe gets "amazed" and clears `isFirst`. Every later one gets "Guiding". Nothing checks whether an animation is already running. A fade time of 0 switches at once, so whatever was playing is dropped that instant. Frame events such as "Window_Close" or "Squirrel_Guiding", which sit further into the clip, probably never fire for the interrupted animation, and their clips stay silent.

The smallest useful addition is an inspector switch, `interruptPlayingAnimation`. It defaults to `true`, so every existing instance keeps behaving exactly as now, including freshly serialized scenes that pick up the field initializer. With the switch off, a leftward swipe that arrives mid-animation is held instead of ignored. Dropping the swipe would feel unresponsive, and holding it keeps the player's intent. Repeated held swipes collapse into a single pending one so they don't queue a string of "Guiding" plays. That fits a squirrel reacting to a gesture better than counting every flick.

To know when an animation is running, I track it myself instead of asking the armature each time. `Start` already subscribes to `EventObject.FRAME_EVENT` through `AddEventListener`. I subscribe the same way to `EventObject.COMPLETE`, which the library raises when a state finishes its play count. A private `isAnimating` is set whenever a swipe starts a clip and cleared in the completion handler. The same handler is the natural place to fire a held swipe, so both jobs live in one listener.

The choice between "amazed" and "Guiding" moves out of `Swipe` into a private `PlaySwipeAnimation`. Both the direct path and the completion handler call it, so the `isFirst` logic exists once. A held swipe after the first one therefore always becomes "Guiding", the same as an immediate swipe would. The comment about fade time 0 and play count 1 moves with the calls it describes. The comment above the velocity check now describes the holding behaviour instead.

One edge is interactability changing while a swipe waits. The completion handler clears the pending flag first and plays only if `GetInteractable()` still holds. If night has fallen in between, the held swipe is simply discarded. That matches the guard at the top of `Swipe`, which would have refused the gesture at that moment anyway.

Another edge is the object being disabled mid-animation. The completion event might then never arrive. A stale `isAnimating` would make every later swipe wait forever while interruption is off. `OnEnable` already runs on each enable, so it resets both `isAnimating` and the pending flag before its day/night switch. I keep that reset off the armature itself. Tests create the component with `AddComponent` and assign `armature` afterwards, so `OnEnable` runs while it is still null, and touching it there would throw. Resetting to "not animating" is safe. At worst the next swipe starts a clip over one that resumed, which is just today's behaviour.

Here is a worked example with interruption off. There are two leftward swipes, say `velocityX` of -3 then -5, the second during "amazed". Today the second swipe calls `FadeIn("Guiding", 0, 1)` immediately and "amazed" is cut short. With the new lines, the first swipe plays "amazed" and sets `isAnimating`. The second sees `isAnimating && !interruptPlayingAnimation`, sets `hasPendingSwipe` and returns. When "amazed" completes, the handler clears `isAnimating`, finds the pending swipe, confirms interactability and plays "Guiding". With the default `true`, the second swipe goes straight to `PlaySwipeAnimation` and cuts "amazed" off exactly as now. A rightward swipe with `velocityX` of 4 does nothing in either version.

Nothing outside the class needs to change. `armature` keeps its name and type, so setup code that assigns it through `AddComponent<UnityArmatureComponent>()` and then reads `squirrel.armature` still works. `Swipe` keeps its override signature. The new members are private or serialized-only. The header comment at the top changes because it promised that a swipe simply fades in the next animation. It now mentions completion events and the held swipe.

A test should pin down a few cases. With interruption on, a second swipe during playback starts "Guiding" at once. With it off, the second swipe starts nothing until a completion event is delivered, and then exactly one "Guiding" plays even after several held swipes. If interactability is turned off before completion, the held swipe plays nothing. After a disable and re-enable mid-animation, a new swipe starts a clip right away instead of waiting. These should probably drive the completion handler through the armature's event dispatch rather than through real time.

One more detail: a completion from a clip not started by a swipe would also clear `isAnimating`. Only this class plays the armature, and `Start` stops it first, so that is probably harmless. If other code ever plays clips on this armature, it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Plays a DragonBones squirrel animation on swipes and gives its frame events sound. OnEnable sets
  * interactability from the shared day/night state. Start stops the armature's playback and
- * subscribes to frame events. An interactable leftward swipe fades in "amazed" the first time and
- * "Guiding" after that. Named frame events then play matching clips.
+ * subscribes to frame and completion events. An interactable leftward swipe fades in "amazed" the
+ * first time and "Guiding" after that, cutting off whatever is playing unless interruption is turned
+ * off, in which case the swipe waits for the current animation to complete. Named frame events then
+ * play matching clips.
  */
 using DragonBones;
 using UnityEngine;
@@ -14,6 +16,14 @@
     /// Cleared after the first "amazed" and never reset here, so "amazed" plays once per instance.
     /// </summary>
     bool isFirst = true;
+
+    /// <summary>
+    /// When false, a swipe that arrives while "amazed" or "Guiding" is still playing does not cut it off.
+    /// It is held instead and played once the current animation completes.
+    /// </summary>
+    [SerializeField] bool interruptPlayingAnimation = true;
+    bool isAnimating = false;
+    bool hasPendingSwipe = false;
 
     AudioSystem audio_squirrel;
     [SerializeField] AudioClip amazedAudioClip;
@@ -27,6 +37,9 @@
     /// </summary>
     void OnEnable()
     {
+        // A disable can swallow the completion event, so a stale flag must not block later swipes.
+        isAnimating = false;
+        hasPendingSwipe = false;
         switch (ObjectStateList._instance.dayNightState)
         {
             case ObjectStateList.DayNightState.Night:
@@ -44,6 +57,7 @@
 
         this.armature.animation.Stop();
         this.armature.AddEventListener(EventObject.FRAME_EVENT, this.OnAnimationEventHandler);
+        this.armature.AddEventListener(EventObject.COMPLETE, this.OnAnimationCompleteHandler);
     }
 
 
@@ -53,21 +67,48 @@
         base.Swipe(startX, startY, endX, endY, velocityX, velocityY);
         if (!GetInteractable())
             return;
-        // Only negative horizontal velocity counts. A fade time of 0 switches at once, and a play
-        // count of 1 plays it once.
+        // Only negative horizontal velocity counts. While an animation is playing and interruption
+        // is off, the swipe is held until that animation completes; repeated swipes collapse into one.
         if (velocityX < 0)
         {
-            if (isFirst)
+            if (isAnimating && !interruptPlayingAnimation)
             {
-                this.armature.animation.FadeIn("amazed", 0, 1);//一个layer可以有多个动画
-                isFirst = false;
+                hasPendingSwipe = true;
+                return;
             }
-            else
-            {
-                this.armature.animation.FadeIn("Guiding", 0, 1);//一个layer可以有多个动画
-            }
+            PlaySwipeAnimation();
         }
 
+    }
+
+    /// <summary>
+    /// A fade time of 0 switches at once, and a play count of 1 plays it once.
+    /// </summary>
+    void PlaySwipeAnimation()
+    {
+        if (isFirst)
+        {
+            this.armature.animation.FadeIn("amazed", 0, 1);//一个layer可以有多个动画
+            isFirst = false;
+        }
+        else
+        {
+            this.armature.animation.FadeIn("Guiding", 0, 1);//一个layer可以有多个动画
+        }
+        isAnimating = true;
+    }
+
+    /// <summary>
+    /// Plays a held swipe only if the squirrel is still interactable when the animation completes.
+    /// </summary>
+    void OnAnimationCompleteHandler(string type, EventObject eventObject)
+    {
+        isAnimating = false;
+        if (!hasPendingSwipe)
+            return;
+        hasPendingSwipe = false;
+        if (GetInteractable())
+            PlaySwipeAnimation();
     }
 
     /// <summary>
